A test case that already belongs to a test table can end up with a step list the table knows nothing about. This happens when the steps are first read after the case has joined, and when the step list is replaced while the case is in the table. In the second situation the old list also stays behind. The table should always hold exactly the step list its case currently has, for as long as the case belongs to it, so that joining and leaving stay balanced. Cases outside any table should behave as they do today.

The step list of a test case is created lazily. The `_teststeps` getter makes a new `TestStepList` when `_teststepsInternal` is null, parents it to the case and returns it. `AddChildren`, on the other hand, looks at `_teststepsInternal` directly and calls `table.AddElement` only when a list already exists. Each of these is reasonable alone, but together they leave a gap: a case that joins a table before anyone has read its steps registers no step list, and nothing makes up for that later.

Take a fresh `TestCase`, call `AddChildren(table)`, read `Teststeps` once, then call `RemoveChildren(table)`. Under the present lines the step list is passed to `AddElement` zero times, because the field is null at that moment. The read creates and parents the list, and the table is not told. `RemoveChildren` then finds a non-null field and passes the list to `RemoveElement`, so the table is asked to drop something it was never given. The new lines give one `AddElement`, at the read, and one matching `RemoveElement`.

The setter has the same fault in a sharper form. Suppose a case holds list A, joins the table, and is then assigned list B. Today A is registered on joining, the assignment only moves the parent from A to B, and a later `RemoveChildren` removes B. A stays in the table with no parent, and B was never in it while the case was. With the change the sequence is: add A, remove A, add B, and on leaving remove B. Nothing is left over and nothing is missing in between.

The root cause is that the case does not know which table it is in. `AddChildren` receives the table as an argument and forgets it, so neither the getter nor the setter has anywhere to register a list that turns up afterwards. I therefore remember the table in a private field, `_owningTable`, for as long as the case is part of it, and let both places where the step list changes consult it.

A smaller fix suggests itself: have `AddChildren` read `_teststeps` instead of the backing field, which would force the list into existence on joining. That closes the first gap but not the second, since an assignment after joining would still go unnoticed, and so would assigning null and then reading again. It also creates an empty list for every case that joins, even one whose steps nobody touches. Remembering the table covers all of these and keeps the creation lazy.

The parenting and the registration belong together, so I put them in two private methods, `AttachTeststeps` and `DetachTeststeps`, used by the getter and the setter alike. Attaching sets the parent first and registers afterwards, so the table receives a list that already belongs to the case. Detaching goes the other way round: the list leaves the table while it still has its parent, in case the table looks at the parent during removal. Both do nothing when there is no list, which keeps assigning null as harmless as it is now.

The moment at which the field is set matters. In `AddChildren` I set it last. If something reads the steps earlier in that method, the list is created without a known table and the existing null check then registers it, exactly once. Setting the field at the start would let the getter register the list and the null check register it a second time. In `RemoveChildren` I clear it last for the mirrored reason: a list created during the removal is registered and then removed again by the same method, so the two calls still pair up.

There is one more ordering case, a case that is handed to a new table before the old one has let go of it. If `RemoveChildren` cleared the field unconditionally, the late call for the old table would make the case forget the new one, and the original gap would be back. So I clear it only when the table passed in is the remembered one. The `RemoveElement` call itself still goes to whichever table the caller names, as it does today.

Saved data must not change. `_teststepsInternal` already sits beside the serialized property without any attribute, and the new field follows it: no `DefaultSerialization`, no `DefaultDuplication`. The attributes on `_teststeps` stay as they are. A duplicated case should then start with no table, so the step list cloned into it is only parented until the copy joins a table itself. That rests on duplication being driven by the attributes, which is probably so but still has to be checked; a plain memberwise copy would carry the table reference along.

Outside a table nothing differs. The parser creates a `TestCase` and adds steps through `Teststeps`; if the case has not joined a table at that point, `_owningTable` is null and attaching comes down to the same `SetParent(this)` as before. A list that exists before joining and is never replaced also sees the same calls as today, one `AddElement` in `AddChildren` and one `RemoveElement` in `RemoveChildren`.

One effect a caller may notice is that reading `Teststeps` on a case inside a table can now call `AddElement`, but only on a read that has to create the list. If the table rejects additions while it is read-only, such a read could throw where it used to succeed, so this has to be checked against `AddElement`. I also want to confirm that `SetParent` does not register the list by itself, because the list would then be added twice. Neither is suggested by these lines, where parenting and registration are separate calls.

Tests should pin down the table's contents rather than the private field. The useful ones are: join with no list, then read, and find the list in the table; join with A, assign B, and find only B; assign null while joined and find neither, then read and find the fresh list; leave, and find none of them; leave, then read, and find the new list absent from the old table. A last one moves a case to a second table, lets the first one go afterwards, and checks that a replaced list still lands in the second.

@@ -3,6 +3,8 @@
  * global properties. Its step list is created on first read through either _teststeps or
  * Teststeps. Unlike the inherited lists, it is therefore never seen as null from outside.
  * AddChildren and RemoveChildren handle the inherited lists first, then the step list.
+ * Between those two calls the case remembers its table, so that a step list that is created or
+ * assigned in the meantime is registered there as well, and a replaced one is taken out.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -53,33 +55,34 @@
 
 		TestStepList _teststepsInternal = default(TestStepList);
 
+		/// <summary>
+		/// The table this case is currently part of, or null while it is in none. This is runtime
+		/// state only and is deliberately neither serialized nor duplicated.
+		/// </summary>
+		TestTableObject _owningTable = null;
+
 		[DefaultSerialization("Teststeps")]
 		[StorageVersion("0.0.9.1")]
 		[DefaultDuplication(DuplicationMethod.Clone)]
 		public TestStepList _teststeps
 		{
 			// Even this serializer-facing getter creates the list, so any read returns a list
-			// already parented to this case.
+			// already parented to this case and registered with the table the case is part of.
 			get
 			{
 				if (_teststepsInternal == null)
 				{
 					_teststepsInternal = new TestStepList();
-					_teststepsInternal.SetParent(this);
+					AttachTeststeps();
 				}
 				return _teststepsInternal;
 			}
 			set
 			{
-				if (_teststepsInternal != null)
-				{
-					_teststepsInternal.SetParent(null);
-				}
+				// The table must not keep the outgoing list, nor miss the incoming one.
+				DetachTeststeps();
 				_teststepsInternal = value;
-				if (_teststepsInternal != null)
-				{
-					_teststepsInternal.SetParent(this);
-				}
+				AttachTeststeps();
 			}
 		}
 
@@ -105,6 +108,10 @@
 				table.AddElement(_teststepsInternal);
 			}
 
+			// Remembered last: a step list created earlier in this method has just been registered
+			// above and must not be registered a second time by the getter.
+			_owningTable = table;
+
 		}
 
 		public void RemoveChildren(TestTableObject table)
@@ -119,6 +126,47 @@
 				table.RemoveElement(_teststepsInternal);
 			}
 
+			// Forgotten last, and only if it is the remembered table: the case may already have
+			// been added to another one.
+			if (_owningTable == table)
+			{
+				_owningTable = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes this case the parent of the current step list and registers the list with the
+		/// table the case is part of, if any. Does nothing while there is no step list.
+		/// </summary>
+		void AttachTeststeps()
+		{
+			if (_teststepsInternal == null)
+			{
+				return;
+			}
+
+			_teststepsInternal.SetParent(this);
+			if (_owningTable != null)
+			{
+				_owningTable.AddElement(_teststepsInternal);
+			}
+		}
+
+		/// <summary>
+		/// Reverses AttachTeststeps. The list leaves the table while it still has its parent.
+		/// </summary>
+		void DetachTeststeps()
+		{
+			if (_teststepsInternal == null)
+			{
+				return;
+			}
+
+			if (_owningTable != null)
+			{
+				_owningTable.RemoveElement(_teststepsInternal);
+			}
+			_teststepsInternal.SetParent(null);
 		}
 	}
 }
